Our time display can only show whole seconds. ConvertFloatToTime turns a number of seconds into "m:ss" or "h:mm:ss" and throws the fraction away, so 75.68 seconds reads "1:15". That is fine for the save timer, but any timer where tenths or hundredths matter cannot use the shared helper. It would need its own formatting, which would drift from ours.

I want an opt-in way to ask for a few digits of the second after a dot. The digits should be cut like ConvertFloatTo1Dec, not rounded. Every existing call must keep returning exactly what it returns today.

Today ConvertFloatToTime casts the float to int. It splits that into hours, minutes and seconds, and builds "m:ss", or "h:mm:ss" once the hour count is above zero, padding with TwoDigits. The cast drops everything after the whole second. I know of one caller, the UI drawing the save timer, and it wants exactly that. Any display that needs finer resolution gets nothing from this helper.

I'll add a second overload that takes a count of decimals, so the existing one-argument signature is untouched. A default parameter on the existing method would also leave call sites compiling, but it changes the method's signature. A separate overload keeps the old method exactly as it is. The new overload hands decimals of zero or less straight to the old one, so "no decimals" means the same string in every case. That includes odd inputs such as negative floats, whose old output I do not want to touch.

For the digits themselves I follow ConvertFloatTo1Dec. It cuts rather than rounds, using Floor on f times 10. A timer that rounds up would show "1:00.0" while the game still counts 59.96 seconds, and cutting avoids that.

The important design point is to derive both parts from one cut count. I multiply f by a power of ten and floor it into a long, total. The whole seconds are then total / scale and the fraction is total % scale.

The obvious alternative is to take (int)f for the seconds and compute the fraction separately. That can disagree near a boundary. If f is a hair under 60 and f * 10 rounds to 600 in float, the separate approach gives seconds 59 and a fraction of 0, which prints "0:59.0". Using one count prints "1:00.0", which is at least self-consistent.

The multiplication is done in float, as ConvertFloatTo1Dec does it, with an explicit cast to float before Floor. I do not want the value widened to double first. For 0.7f, the float product 0.7f * 10 lands on 7.0. The double product of the same float is 6.99999988, which would floor to 6 and print "0:00.6" for a value that reads as 0.7.

The whole-second string comes from calling the existing ConvertFloatToTime on total / scale cast to float. All the hour and minute logic stays in one place, and I append "." and the padded fraction. Padding needs a width other than two, so I add a small PadDigits(n, digits) beside TwoDigits that formats with a string of that many zeros. TwoDigits itself stays as it is.

I cap decimals at a public constant, MAX_TIME_DECIMALS, of 3. There are several reasons for the cap. The scale is an int built by repeated multiplication. A float holds only about seven significant digits, so more places would print noise. And a display never needs finer than milliseconds.

Even at 3 places precision runs out at large values. The scaled product passes 2^24 at roughly 4.6 hours, and beyond that the last digit stops being exact. That is inherent to carrying time in a float and not something the formatting can repair.

Negative input needs handling in the new overload, since Floor and C#'s truncating division and remainder would produce a negative fraction and garbage like "0:-01.-3". I clamp total to zero there, so a negative time with decimals shows "0:00.0". The old overload keeps its existing behaviour for negatives, because decimals of zero never reach the clamp. The comment on the new overload says this.

Some worked values. For 75.68f, the current call gives "1:15". The new overload with 1 decimal computes 756.8, floors to 756, and gives 75 seconds and fraction 6, so "1:15.6". With 2 decimals it computes 7568, which gives "1:15.68".

For 3725.5 with 1 decimal, total is 37255 and the whole part is 3725. That makes h 1, m (3725 / 60) % 60 = 2 and s % 60 = 5, so the result is "1:02:05.5". The plain call still gives "1:02:05". With decimals 7 the count is held to 3, so 75.68f gives "1:15.680". The padding also matters for small fractions: 5.05 with 2 decimals gives fraction 5, printed "05", so the result is "0:05.05" and not "0:05.5".

A test should pin down several things. Decimals of 0 and of -1 must return exactly the one-argument result for positive, negative and hour-long inputs. Fractions must be cut, not rounded, for example 59.96 with 1 gives "0:59.9". Leading zeros in the fraction must be kept. Decimals above 3 must be clamped. Negative input with decimals must give zeros. And a value just under a whole second should never print a whole part and fraction that disagree.

@@ -10,9 +10,17 @@
 		public const float HALFPI = Mathf.PI * 0.5f;
 		public const float TWOPI = Mathf.PI * 2f;
 
+		// Most digits of the second that ConvertFloatToTime shows after the dot.
+		public const int MAX_TIME_DECIMALS = 3;
+
 		// 0 to 9 get a leading zero: 5 gives "05", 12 gives "12".
 		public static string TwoDigits(int n) {
 			return n.ToString("00");
+		}
+
+		// n with leading zeros up to at least digits digits: (7, 3) gives "007", (5, 1) gives "5".
+		public static string PadDigits(int n, int digits) {
+			return n.ToString(new string('0', digits));
 		}
 
 		public static Vector2 AngleToVector(float a) {
@@ -75,6 +83,21 @@
 			return m + ":" + TwoDigits(s % 60);
 		}
 
+		// Like ConvertFloatToTime(f), with decimals digits of the second after a dot, cut (not
+		// rounded) like ConvertFloatTo1Dec: 75.68 with 1 gives "1:15.6", with 2 "1:15.68".
+		// decimals 0 or less gives exactly ConvertFloatToTime(f); above MAX_TIME_DECIMALS it is
+		// held to that. Whole seconds and fraction come from the same cut count, so they always
+		// agree. Negative f shows as zero here.
+		public static string ConvertFloatToTime(float f, int decimals) {
+			if (decimals <= 0) return ConvertFloatToTime(f);
+			if (decimals > MAX_TIME_DECIMALS) decimals = MAX_TIME_DECIMALS;
+			int scale = 1;
+			for (int i = 0; i < decimals; i++) scale *= 10;
+			long total = (long)System.Math.Floor((float)(f * scale));
+			if (total < 0) total = 0;
+			return ConvertFloatToTime((float)(total / scale)) + "." + PadDigits((int)(total % scale), decimals);
+		}
+
 		// Save-data trace: write marks a write to the device, otherwise a read.
 		public static void DebugLog(string s, bool write) {
 			Debug.Log((write ? "[W] " : "[R] ") + s);
